The rival list behaves differently on its first page than after paging. On first load, long values in the sixth column are cut to ten characters plus "..", but after any page change they appear in full. The pager's record count and summary text are also set only once, though every page change queries the table again. Lastly, the selected position and the three detail grids survive a page change, so the details can belong to a rival no longer on screen. Every page should look alike, totals should be current, and changing page should clear the selection and details.

The page reads RIVALIFO in two places, and the two have drifted apart. Page_Load fills a DataTable, walks its rows to shorten column 5, binds the grid and then gives the pager its record count and text. The page-change handler runs the same query into a DataSet and binds it as loaded. It sets the page index and calls color(), but it neither shortens anything nor tells the pager how many rows came back. Each difference a user sees comes from this second path being a partial copy of the first.

The shortening is the most visible case. Take a column 5 value of "ABCDEFGHIJKLMN", fourteen characters. On the first load the length check passes, so the grid gets "ABCDEFGHIJ..", twelve characters. If the user moves to page 2 and back to page 1, the same row now carries all fourteen, because the handler has no such step. With the load shared, both visits give "ABCDEFGHIJ..". A value of exactly ten characters is left whole, since the comparison is strictly greater than ten, and I keep that boundary as it is.

The count is less obvious. The handler already fetches the whole table, so it holds the current number of rows, yet it leaves RecordCount and CustomInfoText at whatever the first load put there. If rivals are added or removed while someone is paging, the grid shows new data under an old total. The two pager assignments therefore belong in a small helper that both paths call with dt.Rows.Count. The message key and the order of the format arguments stay the same, and the text is still formatted after RecordCount is assigned, so PageCount reflects the new total.

Refreshing the count raises a case I have to settle: the requested page may no longer exist. Suppose the pager shows ten rows a page and 31 rows existed on first load, giving four pages. Three rows disappear and the user asks for page 4. At present PageIndex is set to 3 and the pager to page 4. Once the count is 28, PageCount is 3, so I hold the page to 3 and the grid gets PageIndex 2. I apply a lower bound of 1 as well, because an empty table may give a page count of zero, and a PageIndex of -1 is one the GridView rejects. The one value then drives both the grid and the pager, so they cannot disagree.

The selection is the third gap. A GridView keeps SelectedIndex as a position within the page and not as a key, and a rebind does not reset it. If the third row of page 1 is selected, SelectedIndex is 2, and after moving to page 3 it is still 2, which now means a different rival. The detail grids meanwhile are untouched by the handler and keep the rows of the rival chosen on page 1. Setting SelectedIndex to -1 before DataBind, and binding the three detail grids to a null source afterwards, leaves nothing selected and no detail rows until the user picks again.

I considered reloading the details for whichever row lands on the selected position. That would make the screen consistent, but it would show details for a rival nobody chose. Remembering the key and restoring it when its page comes back is also possible, but it needs extra state and still leaves the question of what to show on the other pages. Clearing is the simplest behaviour that is never wrong, and I note it in the comment at the top of the page because it is a deliberate effect of paging.

For the load itself, I could copy the shortening loop into the handler, but that keeps two versions of the same rule and invites the next drift. Moving the query and the loop into one method that returns the finished DataTable means neither path can skip the step. I use the DataTable form of LoadData that Page_Load already relies on. Binding a table in place of a DataSet holding it should make no difference to the grid, since a DataSet source without a named member binds its first table.

I leave the rest of the binding where it is. The first load does not need to clear anything, because no row has been selected and no detail grid has been bound by then. Folding everything into one bind method would need either a flag or pointless clearing on first load. Page_Load and the page-change handler keep their signatures, so the markup that wires them up is unaffected. color() still runs after DataBind in both paths, which it requires.

One consequence is worth checking. Later pages now carry shortened text in column 5, so anything that reads that text from the rendered grid gets the short form there too. It already gets that on the first load, so this is probably harmless, but the page script deserves a look. Only the in-memory table is altered, so nothing stored changes.

A test should page forward and back with a value of fourteen characters and one of ten, expecting the same text on both visits. It should select a row, change page, and expect SelectedIndex to be -1 and all three detail grids to have no rows. It should also remove enough rows between requests to lose the last page, then ask for that page and expect the last remaining one with the new total. Emptying the table entirely should give page 1 with no exception.

@@ -2,7 +2,8 @@
  * Shows every row of RIVALIFO in a grid with a pager. Selecting a row fills three detail grids
  * with the RIVALLINK, RIVALPROD and RIVALPLOY rows for that row's RIVA_NO key. The first load and
  * each page change both re-query the whole table, and the GridView does the paging through
- * PageIndex. After each bind, color() adds client-side hover and double-click handlers, so it must
+ * PageIndex. A page change also drops the selected row and empties the three detail grids.
+ * After each bind, color() adds client-side hover and double-click handlers, so it must
  * run after DataBind, once gr_rival.Rows is filled.
  */
 using System;
@@ -23,29 +24,36 @@
     {
         if (!IsPostBack)
         {
-            DataTable dt = null;
-            string sql = "select * from RIVALIFO";
-            database.LoadData(sql, ref dt);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Column 5, by position, is cut to its first 10 characters plus "..", so a
-                // 14-character value becomes 12 characters. Only the bound in-memory table
-                // changes.
-                if (dt.Rows[i][5].ToString().Length > 10)
-                {
-                    dt.Rows[i][5] = dt.Rows[i][5].ToString().Substring(0, 10) + "..";
-                }
-            }
+            DataTable dt = loadRival();
             this.gr_rival.DataSource = dt;
             this.gr_rival.DataKeyNames = new string[] { "RIVA_NO" };
             this.gr_rival.DataBind();
-            // The pager is given the count of all rows, while the grid holds every row and shows
-            // only the current page.
-            int RecordsNumber = dt.Rows.Count;
-            this.pagerItem.RecordCount = RecordsNumber;
-            this.pagerItem.CustomInfoText = String.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), pagerItem.RecordCount, pagerItem.PageCount);
+            showCount(dt.Rows.Count);
             color();
         }
+    }
+    private DataTable loadRival()
+    {
+        DataTable dt = null;
+        string sql = "select * from RIVALIFO";
+        database.LoadData(sql, ref dt);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            // Column 5, by position, is cut to its first 10 characters plus "..", so a
+            // 14-character value becomes 12 characters. Only the in-memory table changes.
+            if (dt.Rows[i][5].ToString().Length > 10)
+            {
+                dt.Rows[i][5] = dt.Rows[i][5].ToString().Substring(0, 10) + "..";
+            }
+        }
+        return dt;
+    }
+    private void showCount(int count)
+    {
+        // The pager is given the count of all rows, while the grid holds every row and shows
+        // only the current page.
+        pagerItem.RecordCount = count;
+        pagerItem.CustomInfoText = String.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), pagerItem.RecordCount, pagerItem.PageCount);
     }
     private void color()
     {
@@ -76,19 +84,25 @@
     }
     protected void pagerItem_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {          
-        string sql = "select * from RIVALIFO";
-        DataSet MakerSet = new DataSet();
-        // This reload binds the DataSet as loaded, so column 5 is not shortened here as it is on
-        // the first load.
-        database.LoadData(sql, MakerSet, "RIVALIFO");        
+        DataTable dt = loadRival();
+        showCount(dt.Rows.Count);
+        // The table may have shrunk, so the page is held between 1 and the new page count.
+        int page = Math.Max(1, Math.Min(e.NewPageIndex, pagerItem.PageCount));
 
-        gr_rival.DataSource = MakerSet;
+        gr_rival.DataSource = dt;
         gr_rival.DataKeyNames = new string[] { "RIVA_NO" };
         // The pager counts pages from 1 and the GridView from 0, so page 3 from the pager becomes
         // PageIndex 2.
-        gr_rival.PageIndex = e.NewPageIndex - 1;
+        gr_rival.PageIndex = page - 1;
+        // SelectedIndex is a position on the page, so it would point at another rival here.
+        gr_rival.SelectedIndex = -1;
         gr_rival.DataBind();
-        pagerItem.CurrentPageIndex = e.NewPageIndex;
+        pagerItem.CurrentPageIndex = page;
+        foreach (GridView detail in new GridView[] { gr_rivallink, gr_rivalprod, gr_rivalploy })
+        {
+            detail.DataSource = null;
+            detail.DataBind();
+        }
         color();
     }
 }
